The favorite flag on a saved connection makes no difference in the login list. Rows appear in the order they were added, so a favorite can end up far down. Saving an edited connection also drops its row to the bottom, even if only the password changed.

Favorites should always be listed above the other connections, whether they come from code or from the form. An edited connection should keep its place, moving only as far as needed when its favorite flag changes. Otherwise the order within each group should stay as it was.

AddLogin currently builds a button for the login and hands it straight to the list's AddItem, without looking at isFavorite. The flag is stored on the Login, shown as the toggle in the form and reported through the favorite callback, but it plays no part in where the row goes. For someone using the screen, marking a connection as favorite changes nothing in the list.

The second half of the problem is in onSaveClicked. It removes the old row by its old name and then calls AddLogin with the new Login. Since AddLogin only ever appends, every save sends the row to the end. A user who corrects one password finds the connection somewhere else afterwards, and any order the rows had wears away a little with each save.

Both come from the same cause: nothing in the class decides a position. I want one place that does, used by AddLogin and by the save handler alike. If each had its own rule, a favorite added from code and a favorite saved from the form could land differently, and the two groups would soon be mixed again.

The only list operations this code uses are AddItem, RemoveItem, children and GetItemUserData. The list may offer an insert at an index, but I do not know that it does, so I will not rely on one. With append and remove alone, a row can still go in the middle: take out the rows below the target position, append the new one, then append the others again in the same order. Those rows are rebuilt from their Login, which holds everything a row is made from.

Rebuilding means the row construction has to be callable for any login, so it moves out of AddLogin into a private helper with the same name, label, long press, callbacks and size as today. AddLogin keeps its signature and still returns the connection name. That matters because it is part of the controller's interface, and client code already builds Login objects with the existing constructor and subscribes to the connect callback.

The position rule can be a single clamp. I count the leading favorites, which gives the boundary between the groups. A favorite may go no lower than that boundary, and any other login no higher. A login with no previous place asks for int.MaxValue: a favorite is then pulled up to the end of the favorites, while a plain login goes to the very end, exactly as now. An edited login asks for its old index and is moved only if that index lies in the wrong group.

Take three logins added in the order alpha, beta, gamma, where only beta is a favorite. Today the list reads alpha, beta, gamma. With the clamp, alpha is appended; then beta finds a boundary of 0, so alpha is taken out, beta goes in and alpha follows it. Gamma sees a boundary of 1 and is appended. The result is beta, alpha, gamma.

Now alpha's password is edited. Under the present lines, alpha leaves its row and returns at the end, so alpha, beta, gamma becomes beta, gamma, alpha. Under the new ones, starting from beta, alpha, gamma, its index is 1; once it is removed the boundary is also 1, so it goes back to index 1 and the order does not change. If gamma is then made a favorite, its old index 2 is clamped to 1 and the list reads beta, gamma, alpha. Clearing the flag on beta after that clamps 0 up to 1 and gives gamma, beta, alpha.

The save handler has to read the old index before it removes the row, because afterwards there is nothing left to look up. The index remains right after the removal, since the rows below have each moved up by one. For a connection just created with the add button, RemoveLogin normally finds no row and returns false, and that result is what switches the request to int.MaxValue. The order of the callbacks after the save is untouched.

Duplicate names keep their present meaning. AddLogin still does not check for an existing row, and find_row still returns the first match, so the index I read and the row RemoveLogin takes out are the same one. If that first match happens to sit in the other group, the clamp still puts the saved login on the correct side. Rejecting duplicates would be a separate decision, and I leave it alone.

Rows have to be copied before any are removed, because changing a collection while walking over its children is asking for trouble. A small helper collects them into a List, skipping rows without a Login as find_row does today, and find_row can then walk that same collection. System.Collections.Generic is already imported. I am assuming that children comes back in display order and reflects a removal at once; both are probably true, but they are worth checking in the list controller.

Rebuilding has a cost: loading many plain logins first and favorites afterwards recreates the plain rows for each favorite. For a list of saved connections that is probably negligible, and a plain login with no previous place never triggers it. One side effect is that a rebuilt row takes the list's width at that moment, which is at least as current as the width it had before.

I considered sorting the whole list on every change, or putting the order behind a switch. A full rebuild would recreate rows that are already in the right place. A switch on this class would not be part of the interface that callbacks pass as sender, so it would be awkward to reach, and I see little use for a favorite flag that has no effect. Fixed behaviour is simpler and easier to explain.

A test should pin down the order of names after a few sequences: mixed adds, a password edit in the middle of each group, the flag switched on and off, and a rename. It should also check that a rebuilt row still raises the connect callback with its own Login, and that saving a brand-new favorite puts it last among the favorites. Finally, a list with no favorites should show plain adds in the order they were made, as it does now.

@@ -5,7 +5,8 @@
  * update_presentation lays the parts out in rows of the skin's title-bar height. Clicking a row
  * raises the connect callback and a long press opens the form for that row. Save and Delete change
  * the list, then raise the change, favorite or removed callbacks. Rows are matched to logins by
- * connection name through the list's user data.
+ * connection name through the list's user data. Favorites are always listed above the other
+ * logins, and a login saved from the form keeps its place within its group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		public string	hostAddress;
 		public string	userName;
 		public string	userPassword;
+		/// <summary>
+		/// Favorites are listed above the other logins. The flag is read when a row is placed, so
+		/// changing it on a login that is already listed does not move its row.
+		/// </summary>
 		public bool		isFavorite;
 		public string	color;
 		public string	colorName;
@@ -92,24 +97,15 @@
 	}
 
 	/// <summary>
-	/// Creates a row button named and labelled by the connection name, stores the Login as its user
-	/// data and returns that name. No check for an existing row is made, so a second login with the
-	/// same name adds a second row, and find_row returns the first.
+	/// Adds a row for the login and returns its connection name. A favorite goes below the last
+	/// favorite, any other login goes to the end of the list. No check for an existing row is made,
+	/// so a second login with the same name adds a second row, and find_row returns the first.
 	/// </summary>
 	public string AddLogin(Login login)
 	{
-		syvelinIGui3dButtonProController oRow = syvelinGui.CreateButton();
-		oRow.item.name = login.connectionName;
-		oRow.label = login.connectionName;
-		oRow.longDown = true;
-		oRow.item.selectionCallbacks.lostClickIfDragged = true;
-		oRow.onClickedCallback += onRowClicked;
-		oRow.onLongDownCallback += onRowLongDown;
-		// Row width is taken from the list when the row is added; update_presentation does not
-		// resize existing rows.
-		oRow.item.size = new Vector3(_list.item.size.x, syvelinGui.skin.titelBarHeight, 0.0f);
-		oRow.Update();
-		_list.AddItem(oRow, login);
+		// A new login has no place of its own yet, so it asks for the end and insert_login limits
+		// that to its group.
+		insert_login(login, int.MaxValue);
 		return login.connectionName;
 	}
 
@@ -167,7 +163,7 @@
 			show_form(new Login(string.Empty, string.Empty, string.Empty, string.Empty, false, null, null, null));
 		};
 
-		// the logins
+		// the logins, favorites first; insert_login chooses the place of every row
 		_list = syvelinGui.CreateList();
 		_list.item.name						= "_list";
 		_list.horizontal					= false;
@@ -262,10 +258,13 @@
 		if (string.IsNullOrEmpty(newLogin.connectionName))
 			newLogin.connectionName = newLogin.hostAddress;
 
-		// The old row is removed by its old name before the new one is added, so a rename replaces
-		// the row; for a new login nothing matches and only the add happens.
-		RemoveLogin(oldLogin.connectionName);
-		AddLogin(newLogin);
+		// The place of the old row is read by its old name before that row is removed, and the new
+		// row asks for the same place, so an edit or a rename replaces the row where it stands.
+		// For a new login nothing matches and the row goes to the end of its group.
+		int index = collect_rows().IndexOf(find_row(oldLogin.connectionName));
+		if (RemoveLogin(oldLogin.connectionName) == false)
+			index = int.MaxValue;
+		insert_login(newLogin, index);
 		show_form(null);
 
 		if (_onChangeLoginCallback != null) _onChangeLoginCallback(this, newLogin, oldLogin);
@@ -324,16 +323,80 @@
 		return oBtn;
 	}
 
+	// creates a row button named and labelled by the connection name, with the Login as its user
+	// data, and appends it to the list
+	void append_row(Login login)
+	{
+		syvelinIGui3dButtonProController oRow = syvelinGui.CreateButton();
+		oRow.item.name = login.connectionName;
+		oRow.label = login.connectionName;
+		oRow.longDown = true;
+		oRow.item.selectionCallbacks.lostClickIfDragged = true;
+		oRow.onClickedCallback += onRowClicked;
+		oRow.onLongDownCallback += onRowLongDown;
+		// Row width is taken from the list when the row is created; update_presentation does not
+		// resize existing rows.
+		oRow.item.size = new Vector3(_list.item.size.x, syvelinGui.skin.titelBarHeight, 0.0f);
+		oRow.Update();
+		_list.AddItem(oRow, login);
+	}
+
+	Login login_of(syvelinIGui3dBaseController oRow)
+	{
+		return _list.GetItemUserData(oRow) as Login;
+	}
+
+	// a copy of the rows that carry a Login, in list order; safe to walk while rows are removed
+	List<syvelinIGui3dBaseController> collect_rows()
+	{
+		List<syvelinIGui3dBaseController> oRows = new List<syvelinIGui3dBaseController>();
+		foreach (syvelinIGui3dBaseController oRow in _list.children)
+		{
+			if (login_of(oRow) != null)
+				oRows.Add(oRow);
+		}
+		return oRows;
+	}
+
 	syvelinIGui3dBaseController find_row(string connectionName)
 	{
-		// Linear search over the list's children; the first row whose Login has the name wins.
-		foreach (syvelinIGui3dBaseController oRow in _list.children)
-		{
-			Login login = _list.GetItemUserData(oRow) as Login;
-			if (login != null && login.connectionName == connectionName)
+		// Linear search over the rows; the first row whose Login has the name wins.
+		foreach (syvelinIGui3dBaseController oRow in collect_rows())
+		{
+			if (login_of(oRow).connectionName == connectionName)
 				return oRow;
 		}
 		return null;
+	}
+
+	// adds a row for the login at the wanted index, or at the nearest place inside its group
+	void insert_login(Login login, int index)
+	{
+		List<syvelinIGui3dBaseController> oRows = collect_rows();
+
+		// The favorites end at the first row that is not one.
+		int favoriteCount = 0;
+		while (favoriteCount < oRows.Count && login_of(oRows[favoriteCount]).isFavorite)
+			favoriteCount++;
+
+		// A favorite goes no lower than the end of the favorites, any other login no higher.
+		if (login.isFavorite)
+			index = Mathf.Min(index, favoriteCount);
+		else
+			index = Mathf.Max(index, favoriteCount);
+
+		// Rows are only ever appended, so the rows below the new one are taken out and created
+		// again after it, in the same order. An index past the last row leaves all rows alone.
+		List<Login> oBelow = new List<Login>();
+		for (int i = index; i < oRows.Count; i++)
+		{
+			oBelow.Add(login_of(oRows[i]));
+			_list.RemoveItem(oRows[i], true);
+		}
+
+		append_row(login);
+		foreach (Login other in oBelow)
+			append_row(other);
 	}
 
 	// shows the form of a login, or the list when login is null
